Callers pick between the production and test ePUAP gateways by passing a flag on every send, so one caller that passes false in a test setup submits a real document to production. A test deployment needs one switch on the gateway that makes every send use the test gateway.

Today the routing decision lives entirely in the per-call argument. In SendDocument, once MethodCallVerifier.VerifyCall has run, a false useTestGateway picks ePuapGatewayProduction and only true picks ePuapGatewayTest. The class holds both gateway instances, but nothing at the instance level can say "this installation is a test one". Every caller has to remember the flag, and a single caller that forgets it sends to production.

I want an opt-in public property, AlwaysUseTestGateway, on the class. When it is set, the selection always takes the test gateway. It defaults to false, so current behaviour stays as it is. I prefer a settable property to a new constructor parameter because the constructor's signature is what the object graph builds against, and changing it, even with an optional parameter, risks breaking that wiring. I also keep the property off IEPuapDocumentGateway, since the interface describes sending and not deployment configuration. The switch only forces traffic toward the test gateway, never toward production, so it cannot make a test setup less safe.

The verification call still comes before the selection and is untouched, so the order stays verify, then choose, then send. The receipt is still returned unchanged from whichever gateway is chosen. The inline comment that says "only true routes to the test gateway" becomes false, and so does the header's statement that the gateway is chosen on each call by useTestGateway. I mend both. A test should check that the default instance routes false to production and true to test, and that with AlwaysUseTestGateway set both false and true reach the test gateway.

Take the call SendDocument(..., useTestGateway: false, ...). On a default instance it goes to ePuapGatewayProduction, now as before. On an instance with AlwaysUseTestGateway = true it currently still goes to production, because the condition looks only at the argument. With the new condition, !useTestGateway && !AlwaysUseTestGateway is false, so it goes to ePuapGatewayTest. A call with useTestGateway: true goes to the test gateway in every case.

@@ -1,6 +1,7 @@
 /*
  * Sends a signed document to ePUAP through one of two gateway instances, production or test,
- * chosen on each call by useTestGateway. Before any send, MethodCallVerifier.VerifyCall is run
+ * chosen on each call by useTestGateway, unless AlwaysUseTestGateway is set, in which case every
+ * call goes to the test gateway. Before any send, MethodCallVerifier.VerifyCall is run
  * against this assembly, and any exception it raises is rethrown, which stops the send.
  */
 using System;
@@ -18,6 +19,10 @@
         private readonly EPuapGateway ePuapGatewayTest;
         private readonly ILicenseManager licenseManager;
         private readonly IExceptionLogger logger;
+
+        // When true, every document is sent through the test gateway, whatever the caller
+        // passes as useTestGateway. Defaults to false, which keeps the per-call choice.
+        public bool AlwaysUseTestGateway { get; set; }
 
         public EPuapDocumentGateway(ILicenseManager licenseManager, EPuapGateway ePuapGatewayProduction, EPuapGateway ePuapGatewayTest, IExceptionLogger logger)
         {
@@ -46,8 +51,9 @@
             }
 
             EPuapGateway gatewayToUse;
-            // false selects production; only true routes to the test gateway.
-            if (!useTestGateway)
+            // false selects production unless AlwaysUseTestGateway is set; true, or the
+            // setting, routes to the test gateway.
+            if (!useTestGateway && !AlwaysUseTestGateway)
                 gatewayToUse = ePuapGatewayProduction;
             else gatewayToUse = ePuapGatewayTest;
 
